The warmth and sanity meters give no warning before the player loses. Warmth only changes colour when food pushes it above the maximum, and the sanity meter never changes colour. A player watching a bar shrink has no cue that they are one gust or a few seconds from the lose flag.

When either stat drops into a danger zone, its meter should visibly flash toward an alarm colour. The danger level, alarm colour and flash speed should all be tunable in the inspector. Setting the danger level to zero should turn the warning off.

Update already decides the temperature meter's colour every frame. It uses bonusTempColor when currentTemperature is above maxTemperature and normalTempColor otherwise. The sanity meter only has its fillAmount set, so it keeps whatever colour its Image was given in the scene. Neither branch reacts to a stat getting low, and low is the state that ends the game. Update sets GameManager.lose as soon as either stat is at or below zero. The wind drains warmth through DamageTemperature and sanity drains steadily outside the cabin, so the player can reach zero without any change in how the meters look.

The warning belongs here because this class owns both stats and both meters, and the temperature colour logic already lives in Update. I want a serialized lowStatFraction, defaulting to 0.25, marked with Range(0, 1) and a Tooltip so designers see what it does. I also want a serialized lowStatColor, defaulting to Color.red, and a lowStatBlinkRate defaulting to 2. A small IsLow helper returns current < max * lowStatFraction. A LowStatBlink helper returns Color.Lerp(baseColor, lowStatColor, Mathf.PingPong(Time.time * lowStatBlinkRate, 1f)). PingPong climbs from 0 to 1 in 1 / lowStatBlinkRate seconds and comes back in the same time, so one full flash lasts 2 / lowStatBlinkRate seconds. At the default rate that is one flash per second. Both helpers use only UnityEngine, which is already imported.

I considered a fixed warning colour that switches on below the threshold instead of a blink. A steady colour is easy to miss, though, especially on the temperature meter, which already switches between two colours for the food bonus. A third steady colour would read as one more state. A pulse clearly means danger. I also considered an absolute threshold in points. A fraction of each stat's own maximum works for both meters even if maxTemperature is tuned in the inspector while maxSanity stays at 100.

For the temperature meter the if/else becomes a three-way choice. The bonus check stays first, then an else-if for IsLow that blinks from normalTempColor, then the normal colour. Keeping the bonus check first means that a lowStatFraction above 1, which Range should prevent anyway, still cannot hide the bonus colour. The comment above that block has to mention the new case, and the header comment at the top of the class gets one sentence about the warning so it still describes everything the class does.

The sanity meter has no normal-colour field to blink from. Adding a serialized one would default to a fully transparent colour and make the meter vanish in any scene that is not updated. So Start reads sanityMeter.color into a private normalSanityColor after it refills the two stats. The scene's chosen colour becomes the base, and Update assigns either that colour or the blink every frame, right after setting fillAmount. I put the capture after the refills so the stats are still reset even if the meter reference is missing. When the player is added without meters, Update would already fail on temperatureMeter, so that setup gains no new failure mode in practice. From now on this class owns the sanity meter's colour every frame. Probably nothing else sets it, but that still has to be checked.

Zero as the off switch falls out of the strict comparison. Neither stat is pushed below zero: DamageTemperature and the sanity drain both use MoveTowards toward 0, and Inventory only adds. So current < max * 0 is never true and no meter ever blinks. At exactly the threshold the meter is not yet warning. With the defaults, currentTemperature of 25 out of 100 shows normalTempColor and 24.9 starts to flash.

Two examples. Suppose currentTemperature is 20 and maxTemperature is 100. Today the meter shows normalTempColor at a fill of 0.2. With the change, 20 < 25, so its colour swings between normalTempColor and red, reaching full red every second. At 30 nothing changes from today. Now suppose currentSanity is 10 and maxSanity is 100 while the player is outside. Today the bar just sits at 0.1 in its scene colour. With the change it flashes, and once the player reaches the cabin and sanity climbs past 25, it returns to the captured colour.

Sanity above maxSanity after Inventory adds 5 is unaffected. IsLow is false there, so the meter keeps its normal colour as before, and fillAmount is set the same way as today. The lose check, the drain and recovery rates, and the trigger handling are all untouched, and the static fields that Inventory writes keep their names. Adding the component with AddComponent still works, because every new field has a usable default.

A test should set currentTemperature to just under and just over maxTemperature * lowStatFraction. It should check that IsLow flips between them and that the meter colour equals normalTempColor above the threshold. It should check that the bonus colour still wins above maxTemperature, and that with lowStatFraction at 0 a stat of 0 produces no blink. For sanity, the test should confirm that the colour captured in Start is restored once the stat recovers above the threshold.

@@ -3,7 +3,8 @@
  * DamageTemperature, and Update drains or restores. Outside the cabin, sanity drains while warmth
  * creeps back to its maximum. Inside, both recover, and each repair adds one point per second to
  * both rates. Shelter triggers block wind damage, and either stat reaching zero sets the lose
- * flag.
+ * flag. Each meter blinks toward a warning colour while its stat sits below a set fraction of
+ * its maximum.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     [SerializeField] float temperatureRecoveryRate = 0.5f;
     [SerializeField] float sanityRecoveryRate = 2f;
     [SerializeField] float sanityLossRate = 1f;
+    [Tooltip("Fraction of the maximum below which a meter starts blinking. 0 turns the warning off.")]
+    [Range(0f, 1f)]
+    [SerializeField] float lowStatFraction = 0.25f;
+    [SerializeField] Color lowStatColor = Color.red;
+    /// <summary>
+    /// One full blink takes 2 / lowStatBlinkRate seconds, so once per second at the default.
+    /// </summary>
+    [SerializeField] float lowStatBlinkRate = 2f;
+    /// <summary>
+    /// The sanity meter's colour from the scene, read in Start so the blink has a colour to
+    /// return to.
+    /// </summary>
+    Color normalSanityColor;
     /// <summary>
     /// Unity does not serialize static fields, so the inspector does not set these; Start refills
     /// the current values from maxTemperature and maxSanity.
@@ -37,6 +51,7 @@
     {
         currentTemperature = maxTemperature;
         currentSanity = maxSanity;
+        normalSanityColor = sanityMeter.color;
     }
 
     /// <summary>
@@ -58,11 +73,15 @@
         }
 
         // Above maxTemperature the meter stays full, and the bonus colour marks the extra warmth
-        // from food.
+        // from food. Below lowStatFraction of the maximum the meter blinks toward lowStatColor.
         temperatureMeter.fillAmount = currentTemperature / maxTemperature;
         if (currentTemperature > maxTemperature)
         {
             temperatureMeter.color = bonusTempColor;
+        }
+        else if (IsLow(currentTemperature, maxTemperature))
+        {
+            temperatureMeter.color = LowStatBlink(normalTempColor);
         }
         else
         {
@@ -85,7 +104,25 @@
         }
         
         sanityMeter.fillAmount = currentSanity / maxSanity;
+        sanityMeter.color = IsLow(currentSanity, maxSanity) ? LowStatBlink(normalSanityColor) : normalSanityColor;
 	}
+
+    /// <summary>
+    /// True while a stat is below lowStatFraction of its maximum. A fraction of 0 never warns,
+    /// since neither stat goes below zero.
+    /// </summary>
+    bool IsLow(float current, float max)
+    {
+        return current < max * lowStatFraction;
+    }
+
+    /// <summary>
+    /// Swings a meter colour between baseColor and lowStatColor over time.
+    /// </summary>
+    Color LowStatBlink(Color baseColor)
+    {
+        return Color.Lerp(baseColor, lowStatColor, Mathf.PingPong(Time.time * lowStatBlinkRate, 1f));
+    }
 
     void OnTriggerEnter(Collider coll)
     {
